Static data tables that ship as JSON files in the data folder do not load their dictionaries or record lists properly. The second pass over the file hands each dictionary field and the "records" array back to JsonUtility. JsonUtility fills neither of them, and it rejects a bare JSON array. As a result, a record list read from a file fails instead of loading.

Dictionary fields and the records array should be read with System.Text.Json, as the file's own header describes. They should pick up the public fields that these data classes use. A dictionary given as null in the JSON should keep its current value.

ReadDataFile works in two passes. It first builds a fresh ScriptableObject of the requested type and lets JsonUtility.FromJsonOverwrite fill its plain fields from the file text. It then parses the same text into a JsonDocument. The existing comment says why: JsonUtility leaves Dictionary fields unfilled. In that second pass it walks every public instance field whose type is a closed Dictionary<,>, and, when the asset is a JSONStaticDataRecords, the "records" property. The header comment at the top of the file says this second pass parses with System.Text.Json. Only the outer document is System.Text.Json, though. Each value found inside it is turned back into raw text and handed to JsonUtility.FromJson with the dictionary type or the record array type.

That cannot work. JsonUtility only maps JSON objects onto plain serializable classes and structs by their serialized fields. A Dictionary<,> has no such fields for it to fill, so the dictionary pass probably yields an empty dictionary at best, and the keys and values in the file never arrive. The records case is worse. records.GetRawText() is a JSON array, and JsonUtility does not accept a top-level array, so FromJson throws. Any JSONStaticDataRecords file that has a "records" property and a valid recordType makes ReadDataFile throw. That includes StaticData's own loads, which ask for JSONStaticDataRecords by path. The exception comes out of LoadAsset before the callback ever runs.

The header already promises the right tool, and System.Text.Json is already imported and in use. So the fix is to deserialize these values with JsonSerializer instead of JsonUtility. I considered keeping JsonUtility and wrapping the array in a synthetic object, the usual trick for arrays. That needs a wrapper type per record type, or reflection to build one, and it still does nothing for dictionaries. JsonSerializer.Deserialize(string, Type, options) takes the runtime type directly. That covers both Dictionary<int, X> and SRChest[] with no extra types.

One setting matters. By default, System.Text.Json reads only public properties, while the data classes here are written for JsonUtility. That means public fields: the record list itself exposes recordType and records as fields, and the records are probably field-based too. So the serializer needs IncludeFields turned on. I keep these options in one static readonly JsonSerializerOptions, named in the file's underscore style, so every call shares them. Names stay case-sensitive, which is the default and matches JsonUtility, so a property name in the file maps to the same field under both passes.

To keep ReadDataFile readable I move the second pass into two helpers. FillDictionaries walks the public instance fields of the type. It keeps the same filter, a generic type whose definition is Dictionary<,>, and sets each field the JSON root names. ReadRecords does the record-type lookup exactly as today. It builds StaticRecord's namespace plus "." plus recordType, looks that up in StaticRecord's assembly, checks IsAssignableFrom, and reports failure so ReadDataFile can still return null and let LoadAsset fall back to Addressables. Both go through a small ReadJson helper that deserializes an element's raw text with the shared options. ReadDataFile keeps the using block around the JsonDocument, so the document is still disposed before the asset is returned.

The order of checks in the records path has to stay as it is. Today the type lookup happens only when the "records" property exists. A list file with no records property and an unknown recordType still loads as an asset with JsonUtility's fields filled in. ReadRecords therefore returns true as soon as the property is missing, and only then looks up the type. An unknown name, or a type that is not a StaticRecord, still makes the whole read return null.

Null values need a decision. With System.Text.Json, a JSON null deserializes to a null reference. Setting that onto a dictionary field would leave the asset holding null where callers probably expect an instance initialised by the class. I treat a null dictionary value the same as a missing one: the field keeps its current value. The existing comment already promises that for missing fields, and I extend it to cover null. For records, a JSON null after a valid type lookup also leaves the records field as JsonUtility left it, rather than forcing null into it. The cast to StaticRecord[] stays as before. Array covariance makes an SRChest[] assignable to it.

Take a file holding {"recordType":"SRChest","records":[{"id":3}]}, and suppose SRChest has a public int field id. Under the present lines, JsonUtility sets recordType, the lookup finds the SRChest type, and then JsonUtility.FromJson on "[{"id":3}]" throws, so ReadDataFile throws. Under the new lines, JsonSerializer yields an SRChest[] of length one whose id is 3, and the list is cached under its address and handed to the callback before LoadAsset returns.

A table type with a public Dictionary<int, string> field named names, read from {"names":{"1":"Sword"}}, shows the dictionary side. Today the field probably ends up as an empty dictionary. With the new lines it holds one entry, key 1 mapped to "Sword". System.Text.Json accepts integer dictionary keys written as JSON property names, which is how such files must spell them anyway.

Error behaviour for files that are not valid JSON does not change. FromJsonOverwrite and JsonDocument.Parse run first, exactly as before. If a records entry does not fit its record type, for example a string where an int field is expected, JsonSerializer throws a JsonException where JsonUtility used to throw. A well-formed record file that used to throw now loads. That is the point of the change. I do not add a catch that would turn bad data into a silent Addressables fallback, because that would hide broken data files.

One limitation stays. JsonUtility also reads private fields marked with SerializeField, and System.Text.Json with IncludeFields reads only public ones. A record type that keeps data in private serialized fields would still load those fields empty from a file. The record types are probably plain public-field classes, but that is worth checking when the tests are written. Nested Unity structs such as Vector3 inside a record should come through, since their x, y and z are public fields, and read-only properties are skipped when deserializing.

No caller has to change. LoadAsset's signature, its return values, its cache and the _loadingCount bookkeeping are untouched. The file still wins over Addressables, and the asset is still named by the last part of the address. The tests already reset the singleton through _instance, and they could point DataRoot at a temporary folder to exercise this path.

A test should pin down several things. A list file with a known recordType and two records loads with records.Length of two and the field values from the file. A Dictionary field read from the file holds exactly the entries given. A dictionary given as null keeps the instance the class created. An unknown recordType still makes LoadAsset fall back to Addressables, leaving Loading true. A list file with no records property still loads even when recordType is unknown.

The class summary and the header comment should say plainly that dictionaries and record lists are filled from the file, with public fields honoured. The header's wording about System.Text.Json finally becomes true of the code.

@@ -2,8 +2,10 @@
  * LoadAsset looks in _assets first, then asks ReadDataFile for a JSON file under _dataRoot, and
  * last starts an Addressables request whose completion fills the cache and counts _loadingCount
  * down. ReadDataFile builds a fresh ScriptableObject and lets JsonUtility fill its plain fields.
- * It then fills Dictionary fields and a records array by parsing the same text with
- * System.Text.Json. Loads that succeed either way are stored in _assets by address, so a later
+ * It then fills Dictionary fields and a records array by deserializing their values from the
+ * same text with System.Text.Json, reading public fields as well as properties, since these data
+ * classes are written for JsonUtility. Loads that succeed either way are stored in _assets by
+ * address, so a later
  * request for the same address and type returns at once.
  */
 using System;
@@ -23,12 +25,23 @@
     /// <summary>
     /// Loads assets by address and keeps them, calling back once an asset is ready (with null when it is missing).
     /// An address with a JSON data file in the shipped data folder (address plus ".json") is read from it at once;
-    /// any other goes through Addressables and comes back on a later frame.
+    /// any other goes through Addressables and comes back on a later frame. A data file fills the
+    /// asset's plain fields, its public Dictionary fields and, for record lists, its records array.
     /// </summary>
     public class AddressableCache
     {
         public const string DataFolder = "Data";
         public const string DataExtension = ".json";
+
+        /// <summary>
+        /// Options for reading dictionary values and record arrays from data files. Records and
+        /// dictionary values are plain classes with public fields, as JsonUtility expects, so
+        /// fields are read as well as properties.
+        /// </summary>
+        public static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions
+        {
+            IncludeFields = true,
+        };
 
         public static AddressableCache _instance;
         public static AddressableCache Instance => _instance ?? (_instance = new AddressableCache());
@@ -109,31 +122,60 @@
             // Tables keep their records in dictionaries, and JSON record lists name their record type.
             using (JsonDocument doc = JsonDocument.Parse(json))
             {
-                foreach (FieldInfo field in inType.GetFields(BindingFlags.Instance | BindingFlags.Public))
-                {
-                    // Only public instance fields of a Dictionary<,> type are set. Such a field
-                    // missing from the JSON keeps its current value.
-                    if (!field.FieldType.IsGenericType || field.FieldType.GetGenericTypeDefinition() != typeof(Dictionary<,>))
-                        continue;
-                    if (doc.RootElement.TryGetProperty(field.Name, out JsonElement value))
-                        field.SetValue(asset, JsonUtility.FromJson(value.GetRawText(), field.FieldType));
-                }
+                FillDictionaries(asset, inType, doc.RootElement);
 
-                if (asset is JSONStaticDataRecords list && doc.RootElement.TryGetProperty("records", out JsonElement records))
-                {
-                    // The record type is looked up by name in StaticRecord's assembly and
-                    // namespace. For example, a recordType of "SRChest" becomes StaticRecord's
-                    // namespace plus ".SRChest".
-                    Type recordType = typeof(StaticRecord).Assembly.GetType(typeof(StaticRecord).Namespace + "." + list.recordType);
-                    // An unknown name, or a type that is not a StaticRecord, makes the whole read
-                    // return null, so LoadAsset falls back to Addressables.
-                    if (recordType == null || !typeof(StaticRecord).IsAssignableFrom(recordType))
-                        return null;
-                    list.records = (StaticRecord[])JsonUtility.FromJson(records.GetRawText(), recordType.MakeArrayType());
-                }
+                // An unknown record type makes the whole read return null, so LoadAsset falls
+                // back to Addressables.
+                if (asset is JSONStaticDataRecords list && !ReadRecords(list, doc.RootElement))
+                    return null;
             }
 
             return asset;
         }
+
+        /// <summary>
+        /// Sets each public instance field of a Dictionary<,> type that the JSON root names. Such a
+        /// field missing from the JSON, or given as null there, keeps its current value.
+        /// </summary>
+        public static void FillDictionaries(object inAsset, Type inType, JsonElement inRoot)
+        {
+            foreach (FieldInfo field in inType.GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (!field.FieldType.IsGenericType || field.FieldType.GetGenericTypeDefinition() != typeof(Dictionary<,>))
+                    continue;
+                if (!inRoot.TryGetProperty(field.Name, out JsonElement value) || value.ValueKind == JsonValueKind.Null)
+                    continue;
+                field.SetValue(inAsset, ReadJson(value, field.FieldType));
+            }
+        }
+
+        /// <summary>
+        /// Fills inList.records from the JSON root's "records" array. Returns false when the root
+        /// has records but inList.recordType names no StaticRecord type; a root without records,
+        /// or with null records, leaves the list as it is and returns true.
+        /// </summary>
+        public static bool ReadRecords(JSONStaticDataRecords inList, JsonElement inRoot)
+        {
+            if (!inRoot.TryGetProperty("records", out JsonElement records))
+                return true;
+
+            // The record type is looked up by name in StaticRecord's assembly and namespace. For
+            // example, a recordType of "SRChest" becomes StaticRecord's namespace plus ".SRChest".
+            Type recordType = typeof(StaticRecord).Assembly.GetType(typeof(StaticRecord).Namespace + "." + inList.recordType);
+            if (recordType == null || !typeof(StaticRecord).IsAssignableFrom(recordType))
+                return false;
+
+            if (records.ValueKind != JsonValueKind.Null)
+                inList.records = (StaticRecord[])ReadJson(records, recordType.MakeArrayType());
+            return true;
+        }
+
+        /// <summary>
+        /// Deserializes one JSON value as inType with System.Text.Json, reading public fields too.
+        /// </summary>
+        public static object ReadJson(JsonElement inValue, Type inType)
+        {
+            return JsonSerializer.Deserialize(inValue.GetRawText(), inType, _jsonOptions);
+        }
     }
 }
